The invoice card in the report marks every missing value with "fehlt" at the spot where it belongs, but nothing says how many there are. On a long invoice, a reader has to go through the whole card to learn whether anything is missing. Please state the number of missing values directly under the card's heading, worded in German with correct singular and plural. The number must match the markers in the card, so parts that are left out altogether do not count. A card with nothing missing should stay exactly as it is today.

The card is rendered from front to back. Anhaengen writes the opening aside with its heading "Die Rechnung" and goes straight on to the sender and the recipient. The header comment states the rule for gaps: a missing value shows as the "fehlt" marker. That works locally, but the markers are scattered over parties, line tables and payment rows, and nothing at the top says whether there are any. The need follows from the shape of the card: the more rows an invoice has, the easier a single marker far down is to overlook.

I want one short sentence below the heading, for example "3 Angaben fehlen". It has to be known before the first party is written, because the StringBuilder is filled in order. So I count first and render afterwards. The alternative is to let the rendering methods return how many markers they set, remember the position after the heading and insert the sentence there at the end. That would tie the number to the markers by construction, but it changes the signatures of methods that only write today and puts an insertion into the middle of a builder that already holds the earlier part of the report. A separate count leaves the rendering alone.

The price of that choice is that two pieces of code must agree on what is missing. I keep the risk small by placing each counter directly below the method whose markers it counts, and by saying so in the header comment. Anyone who changes how a party or a table marks gaps then has the counterpart in front of them. The sum over the whole invoice sits in its own small method, which takes the same sections as the card.

What counts needs care. A party contributes one for a null name and one for each null part of its address lines, so a line with two missing parts contributes two. A table contributes one for each row whose value is null. An empty string is not null and therefore does not count. The delivery address appears only when it is set, so its gaps count only in that case, and its absence is not itself a gap. The same reasoning applies to an amount due that is not there: it has no marker in the card, so I leave it out of the number and record that in the comment on the sum.

Take an invoice whose sender has no name and whose line table has one row without a value, everything else being present. Today the heading is followed immediately by the "Von" block, and the reader meets the two markers only on the way down. With the count, the heading is followed by a paragraph reading "2 Angaben fehlen", and then the same "Von" block. If only the sender's name is missing, the sum is 1 and the paragraph reads "1 Angabe fehlt", because both the noun and the verb change in the singular.

For a complete invoice the sum is 0 and the condition skips the paragraph, so the output is what it is now. I prefer that to a reassuring "0 Angaben fehlen", which would add noise to the good case. The text consists of a number and fixed words, so there is nothing in it to escape.

For the paragraph I use the class kartenhinweis, which the card's closing note already carries. A new class would probably need a rule in the report's stylesheet before it looked like anything. Pruefbericht calls Anhaengen with the builder and the invoice, and that signature stays, so the caller needs no change. What does differ for it is the extra paragraph in reports with gaps, and a test comparing the full HTML of such a report would probably need its expectation updated.

Tests should pin down the complete invoice without the paragraph, the singular at exactly one gap, and the plural with gaps spread over a party, the line table and the payment rows. One more case should have two missing parts in the same address line and expect two. The most useful check compares the number with the count of "fehlt" spans in the rendered card, once with a delivery address and once without, since that would catch the counters and the rendering drifting apart.

@@ -2,7 +2,9 @@
  * Renders the invoice data as an HTML aside for the report: parties, line tables, amount due,
  * payment rows, remarks and a note. Anhaengen appends directly to the report's StringBuilder and
  * delegates escaping and the two-column rows to Pruefbericht. Each invoice value therefore passes
- * through Pruefbericht.E, and a missing value shows as the "fehlt" marker.
+ * through Pruefbericht.E, and a missing value shows as the "fehlt" marker. The number of these
+ * markers stands under the card's heading, unless there are none. Each counter sits directly
+ * below the method whose markers it counts; the two must agree on what is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,13 @@
         public static void Anhaengen(StringBuilder h, Rechnungsangaben a)
         {
             h.Append("<aside class=\"karte\"><h2>Die Rechnung</h2>");
+            // Counted before rendering, because the number stands above everything it refers to.
+            // The paragraph shares its class with the closing note.
+            var fehlend = FehlendeAngaben(a);
+            if (fehlend > 0)
+                h.Append("<p class=\"kartenhinweis\">")
+                    .Append(fehlend == 1 ? "1 Angabe fehlt" : fehlend + " Angaben fehlen")
+                    .Append("</p>");
             Partei(h, "Von", a.Absender);
             Partei(h, "An", a.Empfaenger);
             // The delivery address appears only when it is set, while sender and recipient are
@@ -51,6 +60,16 @@
             h.Append("</div>");
         }
 
+        /// <summary>Counts the markers that Partei sets: the name and each part of the address lines.</summary>
+        private static int FehlendeInPartei(Parteiangaben p)
+        {
+            var anzahl = p.Name == null ? 1 : 0;
+            // Every missing part has its own marker, so one address line can count more than once.
+            foreach (var zeile in p.Zeilen)
+                anzahl += zeile.Count(z => z == null);
+            return anzahl;
+        }
+
         private static void Tabelle(StringBuilder h, IReadOnlyList<Kartenzeile> zeilen)
         {
             if (zeilen.Count == 0) return;
@@ -65,6 +84,22 @@
             h.Append("</table>");
         }
 
+        /// <summary>Counts the markers that Tabelle sets: one for each row without a value.</summary>
+        private static int FehlendeInTabelle(IReadOnlyList<Kartenzeile> zeilen) => zeilen.Count(z => z.Wert == null);
+
+        /// <summary>
+        /// Counts the markers of the whole card. A delivery address or an amount due that is not
+        /// set is left out of the card without a marker and therefore does not count.
+        /// </summary>
+        private static int FehlendeAngaben(Rechnungsangaben a)
+        {
+            var anzahl = FehlendeInPartei(a.Absender) + FehlendeInPartei(a.Empfaenger);
+            if (a.Lieferung != null) anzahl += FehlendeInPartei(a.Lieferung);
+            anzahl += FehlendeInTabelle(a.Zeilen);
+            anzahl += FehlendeInTabelle(a.Zahlung);
+            return anzahl;
+        }
+
         private static string Fehlt => "<span class=\"fehlt\">fehlt</span>";
         /// <summary>
         /// Escapes each line before joining, so the &lt;br /&gt; tags survive: "A\nB&lt;" becomes
